A service reports its location as a source path, running from its own name up to the enclosing configuration, but nothing can take such a path and lead back to the service. Every consumer has to compare finished strings itself, and a shorter path such as name plus parent matches nothing.

Given a set of services, it should be possible to get the one a path refers to, whether the path is complete or stops early at a node. A complete match wins over a partial one; unknown, empty or ambiguous paths yield no service. The source paths reported today must stay exactly as they are.

The source path of a service is built in a single getter. It starts with the service's own `Name`, climbs through `Parent`, puts a "/" and the node's name behind what it already has, and breaks once it has appended a `MalConfiguration`. If no configuration encloses the service, the loop simply runs until there is no parent left. The outcome is one finished string, and everything the loop knew about where one node ends and the next begins is lost on return.

That loss is the actual gap. Someone holding a path and a handful of services can only compare whole strings. Take a service "Temp" below a node "Rack1", which sits in a configuration "Main". The present loop starts with "Temp", goes to "Temp/Rack1", then to "Temp/Rack1/Main", and stops. Only the last of these ever leaves the getter, so a caller with "Temp/Rack1" finds nothing equal to it, although that text names the service perfectly well as long as no other "Temp" has a parent called "Rack1".

The intermediate values of that loop are exactly the shorter paths I want to accept. So I turn the climb into a private iterator, `GetSourceAddresses`, which yields the path after each step: "Temp", then "Temp/Rack1", then "Temp/Rack1/Main". `Source` becomes the last yielded value, and matching becomes a question of whether any yielded value equals the given text. There is then one description of how a path is formed, and the reported path and the accepted paths cannot drift apart.

The obvious alternative is to leave the getter alone and test whether `Source` starts with the given text followed by a separator. That goes wrong when a name itself contains "/", and nothing in the path building escapes or rejects that character. A service named "A/B" in "Main" has the path "A/B/Main", and a prefix test would accept "A", which is the name of nothing. Splitting the string at the separator has the same flaw. Comparing against the values yielded at real node boundaries accepts "A/B" and "A/B/Main" and refuses "A".

Escaping the separator inside names would also remove the doubt, but it would change the text that `Source` returns. Such paths may well be kept somewhere or compared elsewhere, which I would have to check, and the benefit here does not justify touching them. The separator therefore stays "/", now held in one constant, and no new spelling of a path is introduced.

On top of the iterator I want two public operations. `IsAddressedBy` answers for one service whether a path refers to it, and `FindBySource` picks the service from a set. The second is static and takes the candidates as an `IEnumerable<MalService>`, because the choice depends on all of them and no single service should have to know its siblings. It also leaves the scope to the caller, who may want to search one system or several.

I know that `MalSystem` collects its services with `GetChildListWithType(typeof(MalService), true)` into an `IParamObjectList`. A caller starting from such a list probably has to cast its elements before handing them over. I prefer that to tying the lookup to the list type, since a plain sequence also serves arrays and lists in tests.

Partial paths make ambiguity normal, so the rule for it has to be firm. With a second service "Temp" below "Rack2" in the same "Main", the text "Temp" addresses both, and `FindBySource` returns null instead of whichever comes first. "Temp/Rack2" addresses only the second and returns it. "Rack2" addresses neither, because every address begins with the service's own name, so that also gives null. Returning the first hit would make the result depend on enumeration order, and the caller would have no sign that a guess was made.

There is one case where two hits should not count as ambiguous. Suppose a service "Temp" hangs below a root "Rack1" with no configuration, so its complete path is "Temp/Rack1", while another has the complete path "Temp/Rack1/Main". The text "Temp/Rack1" is complete for the first and partial for the second. If that were treated as a tie, the first service could never be found by the very path it reports. A complete match therefore outranks a partial one, and only matches of the same rank compete with each other.

That ranking must not depend on order either. When a partial match is held and a complete one arrives, it replaces the held one and clears any ambiguity among the partial matches. When a complete match is held and a partial one arrives, nothing happens. Two complete matches mean two services with identical paths, and these remain ambiguous, since the path really cannot tell them apart. The same object passed twice would look just like that, so the parameter description asks for each service at most once.

Null or empty text refers to nothing, and `IsAddressedBy` says so before it climbs at all. Without that, a service with an empty name would be addressed by an empty path, which helps nobody. Comparison is the ordinary string equality, so case matters. Ignoring case could merge two services whose names differ only in that respect, and nothing in the way the path is formed suggests that such names are equivalent.

`Source` itself has to come out the same in every case. The iterator performs the same concatenations in the same order, uses the same `as` conversion for the first parent and the same direct cast for the further ones, and ends after the configuration has been included. A service without a parent yields its name once and `Source` returns it, even when that name is null, because the last value is handed through untouched. A `StringBuilder` would have turned that null into an empty string, so I stay with plain concatenation.

Because the iterator is lazy, `IsAddressedBy` stops climbing as soon as it finds a match, while `Source` always runs to the end. `FindBySource` reads `Source` only for services that are already addressed, which costs a second climb for those few. Hierarchies of this sort are probably shallow, so I do not keep paths in a field; names and parents can change, and a stored path would then be wrong.

Derived services such as `MalServiceXcpOnEthernet` inherit the lookup without doing anything. If some derived class replaces `Source` with a different form, its own complete path would not necessarily be among the yielded addresses; I see no reason to expect that, but it is worth checking before relying on the lookup for such a type.

Tests should pin the three accepted paths for "Temp" below "Rack1" in "Main", along with the unchanged `Source` with and without a configuration. They should cover the two-rack case with "Temp" giving null and "Temp/Rack2" giving the second service, and the name "A/B" refusing "A". The complete-over-partial case belongs there in both enumeration orders, as do two identical complete paths giving null, and null and empty text. Together these fix the node boundaries and the ranking, which are the parts most easily broken later.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Repräsentiert einen von der Software aufgerufenen MAL-Service, wie z.B. HVDAQ oder Imagebox.
     /// </summary>
+    /// <remarks>
+    /// Ein Service kann über seinen Quellpfad (siehe <see cref="Source"/>) wiedergefunden werden,
+    /// auch wenn der Pfad schon bei einem übergeordneten Knoten unterhalb der Konfiguration endet.
+    /// </remarks>
     public class MalService : MalNode
     {
         /// <summary>
@@ -23,6 +27,11 @@
         /// Bestimmt ob die Befehlsliste bereits initialisiert ist.
         /// </summary>
         static bool commandListInited = false;
+
+        /// <summary>
+        /// Trennzeichen zwischen den Knotennamen eines Quellpfads.
+        /// </summary>
+        private const string SourceSeparator = "/";
 
         /// <summary>
         /// Erzeugt eine neue Instanz.
@@ -39,6 +48,42 @@
         public MalService(IDServer idServer)
             : base(idServer)
         {
+        }
+
+        /// <summary>
+        /// Sucht den Service, den ein vollständiger oder verkürzter Quellpfad bezeichnet.
+        /// </summary>
+        /// <param name="services">Zu durchsuchende Services, jeder höchstens einmal.</param>
+        /// <param name="source">Quellpfad, beginnend mit dem Namen des Service.</param>
+        /// <returns>Der Service oder <c>null</c>, wenn der Pfad unbekannt oder mehrdeutig ist.</returns>
+        public static MalService FindBySource(IEnumerable<MalService> services, string source)
+        {
+            MalService found = null;
+            bool foundComplete = false;
+            bool ambiguous = false;
+
+            foreach(MalService service in services)
+            {
+                if(!service.IsAddressedBy(source))
+                {
+                    continue;
+                }
+
+                // A complete path outranks a shortened one; only matches of equal rank compete.
+                bool complete = service.Source == source;
+                if(found == null || (complete && !foundComplete))
+                {
+                    found = service;
+                    foundComplete = complete;
+                    ambiguous = false;
+                }
+                else if(complete == foundComplete)
+                {
+                    ambiguous = true;
+                }
+            }
+
+            return ambiguous ? null : found;
         }
 
         /// <summary>
@@ -93,20 +138,12 @@
         {
             get
             {
-                string source = Name;
-
-                // The path runs from this service upward with "/" separators and stops after the
-                // enclosing MalConfiguration, which is included; without one it continues to the
-                // root.
-                for(AcquisitionNode node = Parent as AcquisitionNode; node != null; node = (AcquisitionNode)node.Parent)
-                {
-                    source += @"/";
-                    source += node.Name;
-
-                    if(node is MalConfiguration)
-                    {
-                        break;
-                    }
+                string source = null;
+
+                // The addresses grow node by node; the last one is the complete path.
+                foreach(string address in GetSourceAddresses())
+                {
+                    source = address;
                 }
 
                 return source;
@@ -118,6 +155,30 @@
         /// </summary>
         public virtual void DoAutoAdministration()
         {
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein vollständiger oder verkürzter Quellpfad diesen Service bezeichnet.
+        /// </summary>
+        /// <param name="source">Quellpfad, beginnend mit dem Namen des Service.</param>
+        /// <returns><c>true</c>, wenn der Pfad an einem Knoten des eigenen Quellpfads endet.</returns>
+        public bool IsAddressedBy(string source)
+        {
+            if(string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+
+            // Comparing at node boundaries keeps names that contain the separator intact.
+            foreach(string address in GetSourceAddresses())
+            {
+                if(address == source)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -159,5 +220,29 @@
         {
             return base.CommandToVBScriptCode(command, parameter, hier);
         }
+
+        /// <summary>
+        /// Zählt die Quellpfade dieses Service auf, vom bloßen Namen bis zum vollständigen Pfad.
+        /// </summary>
+        /// <returns>Quellpfade, jeder um einen Knoten länger als der vorige</returns>
+        private IEnumerable<string> GetSourceAddresses()
+        {
+            string address = Name;
+            yield return address;
+
+            // The path runs from this service upward and stops after the enclosing
+            // MalConfiguration, which is included; without one it continues to the root.
+            for(AcquisitionNode node = Parent as AcquisitionNode; node != null; node = (AcquisitionNode)node.Parent)
+            {
+                address += SourceSeparator;
+                address += node.Name;
+                yield return address;
+
+                if(node is MalConfiguration)
+                {
+                    yield break;
+                }
+            }
+        }
     }
 }
